When more than one matching device is plugged in, the host always hands out the port of whichever device the last query put first. An application cannot find out which ports are available, cannot choose between them, and is not told when they change while something stays plugged. A second device attached later is not noticed at all.

Let applications see all matching ports, pick the one to use, and be notified when the ports change. Attaching another device must not move the host off its current port unless that device is the chosen one. Single-device behaviour and existing status notifications must stay as they are.

The COMPort getter reads the device list directly and returns the port of element zero, or null when the list is null or empty. The data structure already holds several devices, yet everything after the first is unreachable from outside. With two units on a desk, the user gets whichever one the query places first and has no say in it.

There are two further gaps around that one. The attach handler only calls checkConnection while plugged is false, so a second device arriving later is never queried for. And checkConnection raises statusEvent only when the plugged flag flips. If two devices are present and the first goes away, connected stays true, the flag does not move, and COMPort silently starts answering with a different port.

So the feature has three parts that only make sense together: a list of ports, a preference, and a notification. I add COMPorts as a read-only view, PreferredCOMPort as a settable choice, and portsEvent, which reuses the existing USBHostStatusDidChengeEvent delegate since its only argument is the host. An application can fill a chooser from COMPorts, write the choice back, and refresh when portsEvent fires.

I consider raising statusEvent for port changes instead of adding a second event. That is less code, but the status bar subscribes to it as a plugged or unplugged signal, and its meaning would quietly widen for every subscriber. Keeping its condition at connected != this.plugged leaves those subscribers with the same trigger, and anyone interested in ports opts in separately.

The attach handler now has to query on every attach, and that brings a trap. Suppose one device is on COM3 and another arrives on COM5, and the query returns COM5 first. Today the handler skips the query, so COMPort keeps saying COM3. If I only dropped the condition and kept the element-zero rule, COMPort would jump to COM5 merely because someone plugged in another unit. Connector reads COMPort when it wants a port name, so it would probably talk to the wrong device on its next connection.

For that reason the port in use becomes remembered state, currentPort, and the choice is made in one place, ChoosePort. The preferred port wins if it is present; otherwise the port already in use stays if it is still present; only then does the first device decide. That last step is the old getter's logic, including the null check and the null result. With one device and no preference, the answer is the same port as before.

Tracing that example through the new lines: the list goes from COM3 alone to COM5 followed by COM3. With no preference, ChoosePort skips its first test, finds COM3 still present and keeps it. The two lists differ, so portsEvent fires, while statusEvent stays quiet because connected and plugged are both true. If PreferredCOMPort was set to COM5 beforehand, the same attach moves COMPort to COM5, which is what the application asked for.

The opposite case is two devices on COM3 and COM5, in that order, with COM3 pulled out. The present lines re-query, see that connected is still true, and raise nothing, although COMPort now reads COM5. Under the new lines COMPort also becomes COM5, since the port in use is gone and the first remaining device is COM5, but portsEvent now tells the application about it.

State has to be consistent before any handler runs. A statusEvent subscriber may well read COMPort or COMPorts straight away, so comPorts and currentPort are assigned before either event is raised, and whether the ports changed is worked out before the assignment. The comparison checks the whole sequence as well as the chosen port, because a device that reports no port name is left out of the list but can still be the first-device fallback, as it can be today.

An exception from the query is still caught and logged. Because comPorts and currentPort are only assigned after the query returns, a failed query leaves the last known ports in place, just as it leaves plugged alone. The getter no longer reads the list that is passed by reference, so a query that throws halfway cannot leak a half-filled answer through COMPort. I extend the comment there to say so.

Setting PreferredCOMPort takes effect at once when the port is present, and raises portsEvent only if the port in use really changes. A port that is not attached is simply remembered and applied by a later query. Setting null drops the preference without moving the host off its port, which I prefer to an unexpected switch back to the first device. None of this reopens a connection that is already established; whether the application should reconnect after a change is for the caller to decide, and that still has to be checked where the ports are opened.

A test should pin down the selection order: a preferred port that is present, one that is absent, and a second device listed ahead of the one in use. It should also check that losing one of two devices raises portsEvent but not statusEvent, and that a single device being plugged in still raises statusEvent exactly once. Since the query is a static call on USBClass, such tests probably need real hardware or some substitute for it, which I leave out of this change. Each attach now costs one query even while plugged, and that is the price of noticing the second device.

@@ -3,10 +3,12 @@
  * reports its COM port. The constructor subscribes to USBClass attach and remove events. Those
  * handlers, or a direct checkConnection call, re-query the device and compare the result with the
  * cached plugged flag. Only a change updates the flag and raises statusEvent with the host as
- * sender.
+ * sender. When several matching devices are present, COMPorts lists their ports, PreferredCOMPort
+ * picks one of them, and portsEvent tells when the list or the port in use changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DaldeLor.Logic.Connection;
 
@@ -26,8 +28,12 @@
 
         private USBClass usbPort;
         private List<USBClass.DeviceProperties> ListOfUSBDeviceProperties;
+        private List<string> comPorts = new List<string>();
+        private string currentPort = null;
+        private string preferredCOMPort = null;
 
         public event USBHostStatusDidChengeEvent statusEvent;
+        public event USBHostStatusDidChengeEvent portsEvent;
 
         public USBHost()
         {
@@ -53,19 +59,41 @@
             }
         }
 
+        // Ports of all matching devices from the last successful query.
+        public IList<string> COMPorts
+        {
+            get
+            {
+                return comPorts.AsReadOnly();
+            }
+        }
+
+        // Port to use whenever it is present. An absent port is remembered for later queries;
+        // null drops the preference and keeps the port in use.
+        public string PreferredCOMPort
+        {
+            get
+            {
+                return preferredCOMPort;
+            }
+            set
+            {
+                preferredCOMPort = value;
+                if (value != currentPort && comPorts.Contains(value))
+                {
+                    currentPort = value;
+                    if (portsEvent != null)
+                        portsEvent(this);
+                }
+            }
+        }
+
         public string COMPort
         {
             get
             {
-                // Port of the first device from the last query, or null when none was found.
-                if (ListOfUSBDeviceProperties != null)
-                {
-                    if (ListOfUSBDeviceProperties.Count > 0)
-                    {
-                        return ListOfUSBDeviceProperties[0].COMPort;
-                    }
-                }
-                return null;
+                // Port in use, or null when no device was found.
+                return currentPort;
             }
         }
 
@@ -74,14 +102,23 @@
             try
             {
                 // The device list is passed by reference so the query can refill it; an exception
-                // is only logged and leaves plugged unchanged.
+                // is only logged and leaves plugged and the known ports unchanged.
                 bool connected = USBClass.GetUSBDevice(0x1D50, 0x5125, ref ListOfUSBDeviceProperties, true, null);
+                List<string> ports = new List<string>();
+                if (ListOfUSBDeviceProperties != null)
+                    ports.AddRange(ListOfUSBDeviceProperties.Select(d => d.COMPort).Where(p => !string.IsNullOrEmpty(p)));
+                string port = ChoosePort(ports);
+                bool portsChanged = port != this.currentPort || !ports.SequenceEqual(this.comPorts);
+                this.comPorts = ports;
+                this.currentPort = port;
                 if (connected != this.plugged)
                 {
                     this.plugged = connected;
                     if (statusEvent != null)
                         statusEvent(this);
                 }
+                if (portsChanged && portsEvent != null)
+                    portsEvent(this);
             }
             catch (Exception e)
             {
@@ -89,16 +126,24 @@
             }
         }
 
+        private string ChoosePort(List<string> ports)
+        {
+            if (ports.Contains(preferredCOMPort))
+                return preferredCOMPort;
+            // A newly attached device must not take over from the one in use.
+            if (ports.Contains(currentPort))
+                return currentPort;
+            if (ListOfUSBDeviceProperties != null && ListOfUSBDeviceProperties.Count > 0)
+                return ListOfUSBDeviceProperties[0].COMPort;
+            return null;
+        }
+
         private void USBPort_USBDeviceAttached(object sender, USBClass.USBDeviceEventArgs e)
         {
             Console.WriteLine("USBPort_USBDeviceAttached");
-            // Check if DSP is plugged
-            if (!plugged)
-            {
-                // The event arguments are not inspected, so any attach while unplugged triggers a
-                // re-query; removals do the same while plugged.
-                checkConnection();                
-            }
+            // The event arguments are not inspected, so any attach triggers a re-query, also while
+            // plugged, to notice further devices; removals do the same only while plugged.
+            checkConnection();
         }
 
         private void USBPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
